The loading animation handles a badly set-up row of dots poorly. If one entry in `dotAnimatorControllers` is unassigned or destroyed, the loop dies with a bare exception when it reaches that slot, and hiding the row on disable fails at the same slot, leaving later dots untouched. An empty row does nothing and says nothing.

On enable, an empty row should give a warning, and missing entries an error naming the object and slot indexes. The remaining dots should keep playing with the gap's timing preserved, and all be hidden on disable. If every entry is missing, the animation should not run.

The row is driven entirely by `dotAnimatorControllers`, a public array, so its contents are probably filled in through the inspector. That makes two mistakes easy: leaving the array empty, or leaving one slot unassigned after a dot is deleted. A third case comes at run time, when a dot object is destroyed while the component still holds a reference to it. The present code treats the first case as a silent no-op and does not consider the other two at all.

The silent case is in `OnEnable`: a null or zero-length array simply returns. Not starting a loop over nothing is right, but the result is a loading indicator that never appears, with no hint why. `PlatformPlayerPage` holds a public `LoadingUIAnimation` reference, so someone debugging that page would have to work back from a blank spot on screen to an empty array on another component. A message naming the object shortens that search.

The missing-entry case is worse because it fails halfway. Both `MoveRight` and `MoveLeft` fetch `dotAnimatorControllers[i]` and immediately go through `dotController.gameObject`, which throws when the slot is null or its object is destroyed. An exception inside a coroutine ends that coroutine, and since each direction starts the other only when it finishes, the chain never continues. The animation freezes partway through the first sweep that reaches the bad slot, and the exception says nothing about which slot or which loading indicator is at fault.

Hiding has the same weakness. The `foreach` in `OnDisable` calls `controller.gameObject.SetActive(false)` on every entry, so it throws at the first missing one and never reaches those after it. If a dot is destroyed after a full sweep, the later dots remain active. They would probably then be showing from the very start the next time the indicator is enabled, instead of appearing one at a time. The cleanup path should be the most tolerant part of the component, and today it depends on every entry being intact.

Take five slots with index 2 unassigned on an object called Loading, and a `dotInterval` of 0.2. Today dots 0 and 1 play, then the sweep throws at index 2, so dots 3 and 4 never play; on disable, 0 and 1 are hidden and the loop throws again at 2. With the new behaviour, enabling logs that `LoadingUIAnimation` on 'Loading' is missing 1 of 5 dots, index 2, and that their turns will stay blank. The sweep then plays 0 and 1, waits 0.2 seconds on the empty turn, and carries on with 3 and 4. On disable the four real dots are all hidden.

I am keeping the wait for a missing dot on purpose. Skipping the slot entirely would close the gap and make the rest of the row run slightly faster than its configured rhythm, which disguises the mistake on screen. With the wait left in place, the interval between any two real dots is what their positions imply, and the blank beat matches the index in the message. It also means the playing step alone needs to know about missing entries, while the loop bounds and the waits stay as they are. Building a filtered copy of the array would fix the crash too, but the indexes would no longer match the inspector, and a dot destroyed later would still break it.

The check belongs in `OnEnable`, before the loop starts, because that is the one moment when the whole row can be examined and described in a single message. Reporting from inside the sweeps would repeat the same complaint on every pass for as long as the indicator is on screen. So the sweeps skip quietly, and a dot destroyed in the middle of a run is reported at the next enable. That quietness also suits scene teardown, where objects may disappear in any order and an error would only be noise.

If every slot is missing there is nothing to animate, and a loop of pure waits would be pointless, so `OnEnable` stops after the error. For an array of two unassigned slots the message gives 2 of 2 with indexes 0, 1 and says the animation will not run. I use a warning for an empty row and an error for missing entries: the first did no harm before and may be a component still being set up from code, whereas the second threw until now and is always a mistake.

Comparing with `== null` is the right test, as Unity's own comparison also treats a destroyed component as null, so the unassigned and destroyed cases need no separate handling. The two sweeps contain the same three lines for fetching, showing and playing a dot, so I would put those in one shared step with the check there, instead of writing it twice and risking the directions drifting apart. A fully assigned row passes the check without any message and plays the same `ui_loading_dot` animation in the same order.

A play-mode test should cover an empty array giving one warning, a gap in the middle giving one error with the right index while the dots on both sides still play, and an all-missing row giving an error with no loop. The most valuable one destroys a middle dot after a full sweep, disables the component, and asserts that the later dots are inactive, since that fails today and is the least obvious from the code. Setting `Time.timeScale` to zero in one of these would also confirm that the blank turn still passes in unscaled time.

@@ -3,6 +3,9 @@
  * time, so Time.timeScale does not affect it. MoveRight and MoveLeft each start the other as a new
  * coroutine when they finish. The coroutine field always points at the one currently running,
  * which lets OnDisable stop the loop and hide every dot.
+ *
+ * Missing dots are reported once per OnEnable. Their turns still take dotInterval, so the other
+ * dots keep their rhythm and the gap on screen matches the reported index.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,43 @@
     
     void OnEnable()
     {
-        if(dotAnimatorControllers == null || dotAnimatorControllers.Length == 0) { return; }
+        if (!CheckDots()) { return; }
         if (coroutine == null)
         {
             coroutine = MoveRight();
             StartCoroutine(coroutine);
         }
+    }
+
+    /// <summary>
+    /// Reports an empty row or missing dots. Returns false when there is no dot left to animate.
+    /// </summary>
+    bool CheckDots()
+    {
+        if (dotAnimatorControllers == null || dotAnimatorControllers.Length == 0)
+        {
+            Debug.LogWarning("LoadingUIAnimation on '" + name
+                + "' has no dots in dotAnimatorControllers; the animation will not run.", this);
+            return false;
+        }
+
+        int missingCount = 0;
+        string missingIndexes = "";
+        for (int i = 0; i != dotAnimatorControllers.Length; i++)
+        {
+            if (dotAnimatorControllers[i] != null) { continue; }
+
+            missingIndexes += (missingCount == 0 ? "" : ", ") + i;
+            missingCount++;
+        }
+        if (missingCount == 0) { return true; }
+
+        bool hasPlayableDot = missingCount < dotAnimatorControllers.Length;
+        Debug.LogError("LoadingUIAnimation on '" + name + "' is missing " + missingCount
+            + " of " + dotAnimatorControllers.Length
+            + " dots in dotAnimatorControllers (index " + missingIndexes + "); "
+            + (hasPlayableDot ? "their turns will stay blank." : "the animation will not run."), this);
+        return hasPlayableDot;
     }
 
     void OnDisable()
@@ -38,6 +72,8 @@
 
         foreach(var controller in dotAnimatorControllers)
         {
+            // A missing dot must not keep the ones after it from being hidden.
+            if (controller == null) { continue; }
             controller.gameObject.SetActive(false);
         }
     }
@@ -47,9 +83,7 @@
         yield return null;
         for (int i = 0; i < dotAnimatorControllers.Length; i++)
         {
-            var dotController = dotAnimatorControllers[i];
-            dotController.gameObject.SetActive(true);
-            dotController.PlayUnscaled("ui_loading_dot");
+            PlayDot(i);
 
             yield return WaitForSeconds(dotInterval);
         }
@@ -64,9 +98,7 @@
     {
         for (int i = start_index; 0 < i; i--)
         {
-            var dotController = dotAnimatorControllers[i];
-            dotController.gameObject.SetActive(true);
-            dotController.PlayUnscaled("ui_loading_dot");
+            PlayDot(i);
 
             yield return WaitForSeconds(dotInterval);
         }
@@ -76,6 +108,19 @@
         }
         coroutine = MoveRight();
         StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Shows and plays the dot at the given index. A missing dot is skipped without a message,
+    /// because CheckDots reports it and the sweeps would repeat the message on every pass.
+    /// </summary>
+    void PlayDot(int index)
+    {
+        var dotController = dotAnimatorControllers[index];
+        if (dotController == null) { return; }
+
+        dotController.gameObject.SetActive(true);
+        dotController.PlayUnscaled("ui_loading_dot");
     }
 
     /// <summary>
